A request built by the client can be cancelled through a token, but it cannot be given its own time limit. The only limit is the one on the shared HTTP client, which applies to every call alike. A slow report call and a quick lookup both get the same wait. Callers should be able to give a single request its own time limit in the same fluent chain. When that limit runs out, the failure should be clearly distinguishable from the caller cancelling the request. Requests that set no limit must behave exactly as they do today.

Today the fluent chain carries exactly one piece of per-request send state besides the client: a cancellation token stored under CANCELLATION_TOKEN_PROPERTY. SendAsync reads it back, or falls back to CancellationToken.None, and hands the request straight to the client's HttpClient. The only time bound on a send is the HttpClient's own Timeout. That client is probably shared by every service of the ReportServerClient, so its timeout is one value for all calls. A caller who wants a particular call to give up after, say, 30 seconds has to build a CancellationTokenSource, call CancelAfter, pass its token and dispose it afterwards. When that source fires, the caller gets the same OperationCanceledException as for a deliberate cancel, so the two cases look the same.

I want a timeout that travels in the property bag the same way the token does. It gets a new property key next to the existing ones and a setter that returns the request, so it fits between CreateRequest and SendAsync like SetCancellationToken. In SendAsync, when a timeout is present, I link a CancellationTokenSource to the caller's token and call CancelAfter with the timeout. I pass the linked token to HttpClient.SendAsync and dispose the source once the send finishes. If the send is cancelled while the caller's token is not cancelled and the linked source is, the limit is what fired. In that case I throw a TimeoutException that wraps the original exception. A real cancel by the caller passes through untouched.

I considered making SendAsync itself async, but that would change when existing failures surface. A request without a client entry currently makes GetClient throw synchronously from SendAsync. Turning the method async would move that exception into the returned task. So SendAsync stays a plain method. It still reads the token first and the client second. With no timeout set, it returns the HttpClient task exactly as before. Only the timeout path goes through a private async helper, which needs to await so it can dispose the source and translate the exception.

I also considered overriding HttpClient.Timeout per call, but that property belongs to the shared client and changing it would affect concurrent sends. A linked token source only affects this one request. The limit therefore only shortens the wait. If HttpClient.Timeout is shorter, it still fires first. The linked source is then not cancelled, so the client's own exception passes through as it does now. The doc comment on the setter says that whichever bound runs out first ends the send.

For validation, SetTimeout rejects zero and negative values with ArgumentOutOfRangeException. The exception is Timeout.InfiniteTimeSpan, which I accept and treat as no limit. SendAsync skips the helper for it, so the request is sent exactly as if no timeout had been set. Checking this in the setter means a bad value fails where it is written, not later inside the send.

Take a request with SetTimeout(TimeSpan.FromSeconds(30)) and no token, against a server that takes a minute to answer. The default HttpClient timeout is longer than 30 seconds. Today the method cannot be called at all, and this send would wait until HttpClient.Timeout. With the change, the linked source cancels after 30 seconds and HttpClient.SendAsync throws OperationCanceledException. CancellationToken.None is never cancelled, so the caller receives a TimeoutException with the message "The request did not complete within 00:00:30.". If the same request also carries a token that the caller cancels after 5 seconds, the filter does not match and the caller sees the ordinary cancellation exception after 5 seconds.

Besides the constant, the setter, SendAsync and the helper, the file needs a using for System, for TimeSpan, TimeoutException, ArgumentOutOfRangeException and OperationCanceledException. The header comment currently says that only a cancellation token travels in the property bag. I update it so it also covers the timeout and no longer understates what SendAsync takes out. The comment inside SendAsync about CancellationToken.None is no longer fully true when a timeout is set, so I reword it as well.

Tests should pin down the following. A timeout that expires yields TimeoutException with the inner cancellation exception. A caller cancel within the limit still yields the plain cancellation exception. Zero and negative timeouts throw from the setter. InfiniteTimeSpan and an unset timeout both send without a linked source and return the HttpClient result unchanged. A request without a client entry still makes SendAsync throw synchronously.

@@ -1,10 +1,13 @@
 /*
  * Lets services build and send a request in one chain. CreateRequest stores the owning
  * ReportServerClient in the request's Properties under CLIENT_PROPERTY, and these helpers read it
- * back to reach the client's HttpClient and JSON settings. A cancellation token travels the same
- * way in the property bag until SendAsync takes it out. A request not made by CreateRequest has no
+ * back to reach the client's HttpClient and JSON settings. A cancellation token and an optional
+ * per-request timeout travel the same way in the property bag until SendAsync takes them out. When
+ * the timeout runs out first, SendAsync fails with a TimeoutException. A request not made by
+ * CreateRequest has no
  * client entry, so the lookup in GetClient throws for SetJsonContent, SendAsync and DeserializeTo.
  */
+using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -22,6 +25,7 @@
     {
         internal const string CLIENT_PROPERTY = "evrilix.ReportServer.ClientApi.Client";
         private const string CANCELLATION_TOKEN_PROPERTY = "evrilix.ReportServer.ClientApi.CancellationToken";
+        private const string TIMEOUT_PROPERTY = "evrilix.ReportServer.ClientApi.Timeout";
 
         private static ReportServerClient GetClient(HttpRequestMessage request)
         {
@@ -52,12 +56,44 @@
             return request;
         }
 
+        /// <summary>
+        /// Limits how long this request may take. The limit works together with the token from
+        /// SetCancellationToken and with HttpClient.Timeout; whichever runs out first ends the send.
+        /// Timeout.InfiniteTimeSpan means no limit of its own.
+        /// </summary>
+        public static HttpRequestMessage SetTimeout(this HttpRequestMessage request, TimeSpan timeout)
+        {
+            if (timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            request.Properties[TIMEOUT_PROPERTY] = timeout;
+            return request;
+        }
+
         public static Task<HttpResponseMessage> SendAsync(this HttpRequestMessage request)
         {
-            // If no token was set, CancellationToken.None is used, so the send cannot be
-            // cancelled.
+            // If no token was set, CancellationToken.None is used, so the send can only be
+            // ended by a timeout set on the request or on the HttpClient.
             var cancellationToken = request.Properties.TryGetValue(CANCELLATION_TOKEN_PROPERTY, out object token) ? (CancellationToken)token : CancellationToken.None;
-            return GetClient(request).HttpClient.SendAsync(request, cancellationToken);
+            var httpClient = GetClient(request).HttpClient;
+            if (request.Properties.TryGetValue(TIMEOUT_PROPERTY, out object timeout) && (TimeSpan)timeout != Timeout.InfiniteTimeSpan)
+                return SendWithTimeoutAsync(httpClient, request, (TimeSpan)timeout, cancellationToken);
+            return httpClient.SendAsync(request, cancellationToken);
+        }
+
+        private static async Task<HttpResponseMessage> SendWithTimeoutAsync(HttpClient httpClient, HttpRequestMessage request, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            using (var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                timeoutSource.CancelAfter(timeout);
+                try
+                {
+                    return await httpClient.SendAsync(request, timeoutSource.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested && timeoutSource.IsCancellationRequested)
+                {
+                    throw new TimeoutException($"The request did not complete within {timeout}.", ex);
+                }
+            }
         }
 
         public static async Task<T> DeserializeTo<T>(this HttpResponseMessage response)
